The overclock buttons can write a CPU multiplier or base clock outside the range the engine reports. Each step direction only checks the bound it moves towards. Pressing "down" on a multiplier of 0 wraps the unsigned value to a huge number instead of stopping at the base. A button step should always produce a value within the reported base/maximum range, whichever way it moves.

In OverclockButtons_RatioClick the new multiplier is worked out separately for each direction. Increase adds 1 and clamps only to rangeMultiplier.MaximumValue. Decrease subtracts 1 and clamps only to rangeMultiplier.BaseValue. nCurMultiplier and nSetMultiplier are uint, so a current value of 0 on a decrease gives 0 - 1 = 4294967295. That value is not below BaseValue, so the lower clamp never fires and SetProcessorRatio receives it. A current value that already lies outside the range is also passed through. With current 50, base 8 and maximum 45, a decrease gives 49 and writes it, even though 49 is above the maximum. OverclockButtons_BaseClockClick has the same one-sided shape with floats. With current 99.5, lower bound 100 and upper bound 105, an increase of 0.1 gives 99.6. The upper check passes, so 99.6 is written below the lower bound.

The cause is the same in both handlers: each clamp sits inside the branch for one direction, so only one side of the range is enforced. The step size and direction stay as they are. I compute the stepped value first, then apply both bounds afterwards, whichever way the step went. For the uint multiplier I also stop the decrease at 0 instead of letting it wrap. The clamp to BaseValue then raises it to a valid value. I considered only adding an underflow test to the decrease branch. That would still leave out-of-range currents passing through, and the base-clock handler would still be one-sided, so moving the clamps out of the branches fixes the real cause.

Results under the new lines: multiplier current 0, base 8, maximum 45, decrease gives 0 and is clamped up to 8. Current 50 on a decrease gives 49, which is clamped down to 45. Current 42, maximum 42, increase still gives 43 clamped to 42, so the summary's example stays true. Base clock current 99.5 on an increase gives 99.6, which is raised to 100. Current 100 with a 0.1 step and upper bound 100.05 still gives 100.05, so the existing comment example moves next to the shared clamp and stays valid.

Edge cases: if a module ever reports BaseValue above MaximumValue, the lower clamp runs last and the result is BaseValue. This is the safer side for a multiplier. The base-clock handler already returns early when the bounds are equal, and the rounding to two decimals still happens after clamping, as before. A multiplier increase from uint.MaxValue would wrap to 0 and then be clamped to BaseValue, which no real reading reaches anyway. Nothing outside these two handlers needs to change. The guards, the ICC read-only check and the exception logging stay as they are.

A test should fake the ratio module with current 0, base 8, maximum 45 and a decrease, and check that 8 is written. A second case should use current 50 with a decrease and check that 45 is written. For the base clock, a test should use current 9950 with Precision 100, base 10000, maximum 10500 and an increase, and check that 100 is written.

@@ -553,20 +553,24 @@
                 if(e.IncreaseValue)
                 {
                     nSetMultiplier = nCurMultiplier + 1;
-                    if (nSetMultiplier > rangeMultiplier.MaximumValue)
-                    {
-                        nSetMultiplier = rangeMultiplier.MaximumValue;
-                    }
                 }
                 else
                 {
-                    // Decrease is clamped at BaseValue. For example, current 36 with base 36 gives
-                    // 35, which is raised back to 36.
-                    nSetMultiplier = nCurMultiplier - 1;
-                    if(nSetMultiplier < rangeMultiplier.BaseValue)
-                    {
-                        nSetMultiplier = rangeMultiplier.BaseValue;
-                    }
+                    // The unsigned value must not wrap below zero; the clamp below raises it to
+                    // BaseValue.
+                    nSetMultiplier = (nCurMultiplier > 0) ? nCurMultiplier - 1 : 0;
+                }
+
+                // Both bounds apply in either direction. For example, current 36 with base 36
+                // gives 35 on decrease, which is raised back to 36; current 50 with maximum 45
+                // gives 49 on decrease, which is lowered to 45.
+                if (nSetMultiplier > rangeMultiplier.MaximumValue)
+                {
+                    nSetMultiplier = rangeMultiplier.MaximumValue;
+                }
+                if(nSetMultiplier < rangeMultiplier.BaseValue)
+                {
+                    nSetMultiplier = rangeMultiplier.BaseValue;
                 }
 
                 // The write goes through the engine module, and any exception is logged without
@@ -669,21 +673,23 @@
                 // Increase the BCLK value.
                 if(e.IncreaseValue)
                 {
-                    // For example, current 100 plus a 0.1 step gives 100.1; if the upper bound is
-                    // 100.05 the value is clamped to 100.05.
                     valuePreSet = valueCurrent + valueGearStep;
-                    if(valuePreSet > valueUpperBound)
-                    {
-                        valuePreSet = valueUpperBound;
-                    }
                 }
                 else
                 {
                     valuePreSet = valueCurrent - valueGearStep;
-                    if(valuePreSet < valueLowerBound)
-                    {
-                        valuePreSet = valueLowerBound;
-                    }
+                }
+
+                // Both bounds apply in either direction. For example, current 100 plus a 0.1 step
+                // gives 100.1; if the upper bound is 100.05 the value is clamped to 100.05. A
+                // current 99.5 below a lower bound of 100 is raised to 100.
+                if(valuePreSet > valueUpperBound)
+                {
+                    valuePreSet = valueUpperBound;
+                }
+                if(valuePreSet < valueLowerBound)
+                {
+                    valuePreSet = valueLowerBound;
                 }
                 // Rounding removes float noise: 100.1f widened to double is about 100.0999985, and
                 // rounding to two places gives 100.1 again.
